When an agent starts a recording, the document check it supplies runs while the live output start scope is held, and nothing bounds how long that check may take. A slow or stuck check therefore keeps the scope occupied until the caller cancels.

Agent callers should be able to give StartAgentRecordingAsync a time limit for the check, placed just before the cancellation token. A check that overruns it must start nothing, release the scope and fail with AgentRecordingStartException, holding a TimeoutException and reporting cleanup as confirmed. The caller's own cancellation must still surface as cancellation, and calls without a limit must behave as today.

StartAgentRecordingAsync first obtains a live output start scope for recording, then awaits validateDocument with the caller's token, and only then goes on to the engine start. The finally block disposes the scope. The order is sound, because the document is checked under the same scope that covers the start. The cost is that the scope lives for as long as the supplied delegate takes, and the only thing that can shorten this is the caller's cancellationToken.

An agent can build a token with a timer of its own, but that token is passed to the scope acquisition and to the engine start as well. Such a timer would bound the whole operation, so a recording that spends a while waiting for the scope could be cancelled although its document check is quick. It would also come back as a plain cancellation, with nothing to tell an overrun check from a user who changed their mind. What is missing is a limit that applies to the validation step alone.

I want the limit to be a separate argument on a second overload. The present seven-parameter signature is public, and the class probably satisfies an interface or delegate somewhere, so an optional parameter on it is riskier than it looks: source calls would compile, but interface matching and method group conversions would not. The existing signature therefore stays and forwards with Timeout.InfiniteTimeSpan, the platform's usual way to say no limit. Dropping async from the forwarder is harmless, since everything that can throw still happens inside the async overload and arrives through the returned task.

I know that another part of the class already declares a method of this name, so the new overload must not get in its way. A plain TimeSpan is safer here than a nullable one: a null literal in some existing call can never bind to it. That the other declaration does not have these exact parameter types is very likely, but a build has to confirm it.

The waiting itself belongs in a small private helper. Without a limit it hands the caller's own token straight to the delegate, so the delegate sees the same token as now and any cancellation exception carries it. With a limit it links a source to the caller's token, calls CancelAfter, and passes the linked token on. I considered WaitAsync with a timeout, which would return even when the delegate ignores its token, but that would release the scope while the check is still working on the document. Cooperative cancellation keeps the scope until the delegate has really finished. The price is that a delegate which ignores its token cannot be interrupted; it is only refused afterwards, by a token check once it returns.

Telling the outcomes apart needs care. The catch applies only when the linked source is cancelled, so an OperationCanceledException the delegate raises for its own reasons passes through untouched. Inside the catch the caller's token is examined first, so a caller who has cancelled gets a cancellation bearing their own token even if the limit has expired too. Only then is the case an overrun. It becomes an AgentRecordingStartException around a TimeoutException, with cleanup confirmed as true, because no engine output exists at that point and there is nothing left to clean up.

Take a check that needs 60 seconds and honours its token. Today the scope is held for those 60 seconds and the recording then starts. With a limit of 30 seconds, the token fires at about 30, the agent receives the start exception, and the scope is disposed on the way out. A check that takes 2 seconds under the same limit goes on to the engine start exactly as before. A negative limit other than the infinite value is rejected by CancelAfter with ArgumentOutOfRangeException, also inside the try, so the scope is released then too. Zero is accepted but leaves practically no time, so it is not a useful value.

The file's opening comment needs attention as well. It says that every failure is wrapped in AgentRecordingStartException, yet an exception thrown by the delegate leaves the method as it is, and that will remain so. Since the limit adds a second wrapped case, I would rather have the comment name the two cases that are wrapped.

Tests should pin down an overrun with a token-aware delegate, including the inner TimeoutException, the confirmed cleanup and a released scope. They should also cover a delegate that ignores the token and returns late, caller cancellation during a limited check, a delegate failing with its own exception, and the old signature passing the caller's token through unchanged.

@@ -2,8 +2,9 @@
  * Creates the recorder and starts agent-driven recordings. InitializeRecorderAsync obtains the
  * capture service and wires its events. It then stores the service and hands it to the virtual
  * camera and NDI outputs before auto-start. StartAgentRecordingAsync follows the same scope rules
- * as the graph recording start, but first validates the caller's document. It wraps every failure
- * in AgentRecordingStartException, which carries whether cleanup was confirmed.
+ * as the graph recording start, but first validates the caller's document, optionally within a time
+ * limit. A failed engine start and a validation that overruns its limit are both thrown as
+ * AgentRecordingStartException, which carries whether cleanup was confirmed.
  */
 using System.Threading.Channels;
 using CallaVia.Studio.Engine;
@@ -28,6 +29,19 @@
         AutoStartVirtualCameraAsync();
     }
 
+    public Task<RecordingOutputOperation> StartAgentRecordingAsync(
+        RecordingSettings settings,
+        RecorderConfiguration mainVideoConfiguration,
+        string outputPath,
+        string displayName,
+        RecordedTakeOrigin? origin,
+        Func<CancellationToken, Task> validateDocument,
+        CancellationToken cancellationToken)
+        => StartAgentRecordingAsync(
+            settings, mainVideoConfiguration, outputPath, displayName, origin,
+            validateDocument, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    // The limit covers document validation only, not the wait for the scope or the engine start.
     public async Task<RecordingOutputOperation> StartAgentRecordingAsync(
         RecordingSettings settings,
         RecorderConfiguration mainVideoConfiguration,
@@ -35,6 +49,7 @@
         string displayName,
         RecordedTakeOrigin? origin,
         Func<CancellationToken, Task> validateDocument,
+        TimeSpan validationTimeLimit,
         CancellationToken cancellationToken)
     {
         var projectLiveOutputStartScope = await TryBeginLiveOutputStartAsync(ProjectLiveOutputKind.Recording, cancellationToken).ConfigureAwait(false);
@@ -45,8 +60,8 @@
 
             ArgumentNullException.ThrowIfNull(validateDocument);
             // Validation runs while the scope is held and before any engine output exists, so a
-            // throw here releases the scope without starting anything.
-            await validateDocument(cancellationToken).ConfigureAwait(false);
+            // throw here, an overrun limit included, releases the scope without starting anything.
+            await ValidateAgentDocumentAsync(validateDocument, validationTimeLimit, cancellationToken).ConfigureAwait(false);
 
             var outcome = await StartCallaViaRecordingCoreAsync(
                     settings,
@@ -73,4 +88,31 @@
             projectLiveOutputStartScope?.Dispose();
         }
     }
+
+    private static async Task ValidateAgentDocumentAsync(
+        Func<CancellationToken, Task> validateDocument, TimeSpan timeLimit, CancellationToken cancellationToken)
+    {
+        if (timeLimit == Timeout.InfiniteTimeSpan)
+        {
+            await validateDocument(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+        try
+        {
+            await validateDocument(limitSource.Token).ConfigureAwait(false);
+            // Refuses a validation that ignored its token and returned too late.
+            limitSource.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested)
+        {
+            // The caller's own cancellation takes precedence over the limit.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new AgentRecordingStartException(
+                new TimeoutException($"Document validation exceeded its limit of {timeLimit}; recording was not started.", ex),
+                true);
+        }
+    }
 }
